Giving up a placement ghost means returning its gold and destroying it, but PlacementMode spells that out separately in AcceptPlacement (twice), Update and AbortPlacement, and AbortPlacement does the refund sum differently from the rest. AcceptPlacement also clears the drag state by hand in two spots although Reset already does exactly that. A change to how ghosts are paid back, or to what counts as drag state, can easily miss one of these places and leave the player's gold wrong. Please have each rule stated once, with the same refunds, surviving ghosts and return values as today.

Every ghost is paid for, so whenever one goes away unplaced two things have to happen together: the gold comes back and the game object is destroyed. Today that pair is written out in four places. AcceptPlacement does it for a ghost that fails the second check and again when it trims a rejected drag to one ghost, Update does it when the drag gets shorter, and AbortPlacement does it for everything, with the refund depending on its argument.

The copies do not even have the same shape. Three of them add heldPrefab's gold cost once per ghost right beside the Destroy call, while AbortPlacement multiplies the cost by buildings.Count first and destroys the ghosts in a later loop. The totals agree, but I have to work that out each time I read them. If the refund rule ever changes, four spots need the same treatment, and missing one means gold silently lost or gained.

The drag state has the same problem on a smaller scale. Reset sets lastValidBuilding and mouseDownCell to null and attemptedDrag to false. AcceptPlacement writes those same three assignments out in the cancelled-drag branch and again in the branch where no ghost is valid. A further drag field added to Reset would leave both of those branches stale, so they should simply call it.

For the ghosts I want two small private methods. DiscardGhost handles one ghost: it returns the gold if refund is true, then destroys the object. DiscardGhostsAfter walks the list from keepCount to the end, discards each entry and then removes that range from buildings. The first holds the money rule, the second the usual pairing of discarding with shortening the list.

I keep them separate because not every caller can let the list shrink. The second check in AcceptPlacement runs inside a loop that indexes buildings[i], so removing an entry there would make the loop skip the next ghost. That call uses DiscardGhost and leaves the list alone, as now, and the comment on the method says that taking the ghost out of buildings is the caller's business.

Update is the other place where I hold back. It could call DiscardGhostsAfter with path.Count, but it currently takes ghosts off the end one at a time, whereas the other two loops go front to back. Destruction order probably matters to nobody, yet I would rather not alter it in a tidy-up. So Update still peels from the end, using DiscardGhost and RemoveAt. Its loop can say what it means, though: continue while buildings is longer than path, instead of counting to the absolute value of a negative difference. With five ghosts and a path of two points, count is -3 and the present loop runs three times; the new condition also stops after three, with two ghosts left.

Take three held ghosts costing 5 gold each. If AcceptPlacement finds none of them valid, the present loop runs over indexes 1 and 2, returns 10 gold, and RemoveRange(1, 2) leaves the first ghost. DiscardGhostsAfter(1, true) visits the same two indexes in the same order, returns 5 twice and removes the same range. The guard on buildings.Count > 1 stays, so UpdateLastRotations still runs only when something was trimmed.

Aborting those three with refund true adds 5 times 3 in one go today, and 5 three times under the new code: 15 either way. With refund false both give nothing and all three are destroyed. The one difference is that Gold is assigned once per ghost instead of once overall. The other refund paths already assign it per ghost, so I expect that to be harmless, but it is worth checking that the Gold setter does nothing beyond storing the amount. With an empty list, the loop does nothing and RemoveRange(0, 0) is legal, so clearing needs no special case.

Callers should notice nothing. GameUI uses the result of AcceptPlacement and passes its own refund flag to AbortPlacement; both signatures stay, and so do the return values in the branches I touch. DefaultPlacementMode derives from this class, so I make the new methods private to avoid widening what a subclass can lean on. heldPrefab must still be set when a refund is computed, which holds in AbortPlacement because it discards inside its null check, before setting heldPrefab to null.

A test should pin down gold and ghost count together. Useful cases are a rejected three-ghost drag ending with one ghost and two refunds, a drag shrinking from five ghosts to two with three refunds, and an abort of three ghosts with refund on and then off. A mixed drag where a ghost fails the second check and the one after it is still placed would guard the index loop. One more case should cancel a one-ghost drag and confirm that the ghost stays held and no gold moves.

@@ -102,9 +102,7 @@
         // cancelled: drag state is cleared, the ghosts stay held and no territory pulse is shown.
         if (attemptedDrag) {
             if (heldPrefab.dragPlacementMode == Building.DragPlacementMode.None || buildings.Count == 1) {
-                lastValidBuilding = null;
-                mouseDownCell = null;
-                attemptedDrag = false;
+                Reset();
                 return false;
             }
         }
@@ -122,8 +120,7 @@
                     buildings[i].SendMessage("OnPlayerPlacement", SendMessageOptions.DontRequireReceiver);
                 } else {
                     // A ghost that fails the re-check is destroyed and its gold returned.
-                    Player.inst.PlayerLandmassOwner.Gold += heldPrefab.GetCost().Get(FreeResourceType.Gold);
-                    GameObject.Destroy(buildings[i].gameObject);
+                    DiscardGhost(buildings[i], true);
                 }
 
             }
@@ -151,16 +148,9 @@
             // When no ghost is valid the drag is cancelled and only the first ghost is kept; the
             // rest are refunded and destroyed, and rotations around the previous path are
             // refreshed.
-            lastValidBuilding = null;
-            mouseDownCell = null;
-            attemptedDrag = false;
+            Reset();
             if (buildings.Count > 1) {
-                for (int i = 1; i < buildings.Count; i++) {
-                    Player.inst.PlayerLandmassOwner.Gold += heldPrefab.GetCost().Get(FreeResourceType.Gold);
-
-                    GameObject.Destroy(buildings[i].gameObject);
-                }
-                buildings.RemoveRange(1, buildings.Count - 1);
+                DiscardGhostsAfter(1, true);
                 UpdateLastRotations();
             }
             result = false;
@@ -170,6 +160,29 @@
             TerrainGen.inst.PulseTerritory();
         return result;
     }
+    /// <summary>
+    /// Gives up one ghost: returns the gold paid for it when refund is true, then destroys it.
+    /// Taking it out of buildings is left to the caller.
+    /// </summary>
+    private void DiscardGhost(Building ghost, bool refund) {
+        if (refund) {
+            Player.inst.PlayerLandmassOwner.Gold += heldPrefab.GetCost().Get(FreeResourceType.Gold);
+        }
+        GameObject.Destroy(ghost.gameObject);
+    }
+    /// <summary>
+    /// Gives up every ghost after the first keepCount and removes them from buildings: with three
+    /// ghosts held, a keepCount of 1 leaves only the first.
+    /// </summary>
+    private void DiscardGhostsAfter(int keepCount, bool refund) {
+        for (int i = keepCount; i < buildings.Count; i++) {
+            DiscardGhost(buildings[i], refund);
+        }
+        buildings.RemoveRange(keepCount, buildings.Count - keepCount);
+    }
+    /// <summary>
+    /// Clears the drag state and the last valid ghost; the held ghosts themselves are not touched.
+    /// </summary>
     private void Reset() {
         lastValidBuilding = null;
         mouseDownCell = null;
@@ -421,9 +434,8 @@
                 //The drag is smaller, so delete the excess buildings;
                 if (count < 0) {
                     // Surplus ghosts are removed from the end of the list, each one refunded.
-                    for (int i = 0; i < System.Math.Abs(count); i++) {
-                        Player.inst.PlayerLandmassOwner.Gold += heldPrefab.GetCost().Get(FreeResourceType.Gold);
-                        GameObject.Destroy(buildings[buildings.Count - 1].gameObject);
+                    while (buildings.Count > path.Count) {
+                        DiscardGhost(buildings[buildings.Count - 1], true);
                         buildings.RemoveAt(buildings.Count - 1);
                     }
                 } else if (count > 0 && buildings.Count < 100) {
@@ -516,14 +528,8 @@
     /// </summary>
     public virtual void AbortPlacement(bool refund) {
         if (heldPrefab != null) {
-            if (refund) {
-                Player.inst.PlayerLandmassOwner.Gold += heldPrefab.GetCost().Get(FreeResourceType.Gold) * buildings.Count;
-            }
             Reset();
-            for (int i = 0; i < buildings.Count; i++) {
-                GameObject.Destroy(buildings[i].gameObject);
-            }
-            buildings.Clear();
+            DiscardGhostsAfter(0, refund);
             UpdateLastRotations();
         }
         heldPrefab = null;
